Some settings accept values that make no sense. A hand-edited settings file can supply a negative log retention, a negative update check interval, a blank update channel, or a log depth or package content depth that is not one of the known choices. Each is kept as it stands, although the options type promises to be always usable. Any such value should give way to that setting's normal default, both on load and when code assigns it. Zero retention, a zero interval, unfamiliar channel names and every sensible value must stay as they are, and saved files must keep their keys.

The class summary promises that an options object is always usable, and grounds that promise in every property declaring a default. That covers only a fresh instance. Once something assigns a property, the default is gone and whatever was assigned is what everyone reads back. The comments on LogFileRetentionDays and CheckIntervalHours admit this: the first says zero or negative retention is stored exactly as set, the second says any int is kept as assigned. So the promise and the behaviour disagree.

The path that matters is the saved file. The header says the store's JSON methods serialize the public properties directly, so a loaded file reaches this object through the setters. The store returns the loaded object, or a new DilmOptions when loading gives null, so a fallback exists only for having nothing at all, not for one bad field in an otherwise good file. A settings file in JSON invites hand edits, and one stray minus sign is enough.

The consequences are easy to reason about even though the consumers live elsewhere. A retention of -5 days most likely becomes a cutoff date five days in the future, which makes every log file look expired. A negative check interval probably makes the next check permanently overdue. An enum value with no matching member falls through any switch and probably cannot be selected in the window. A blank UpdateChannel names no channel at all. None of these can be what somebody meant.

I want the correction in the setters rather than in a separate clean-up method. A method would depend on every producer remembering to call it, and there are at least two: the file load and the options window, which writes its controls back onto the object. The setter is the one point they all pass through, and a property that can never hold a bad value needs no second check by its readers. The cost is that five auto-properties become properties with backing fields.

For the replacement value I choose each property's default over clamping to the nearest legal number. Clamping -5 to 0 would turn a typo into the shortest possible retention, which is the worst direction to guess when files may be deleted. Going back to 90 days, 24 hours, "Stable" and IncludeScriptBodies gives the same result as if the setting had never been written. Throwing is worse still, because one bad field could then make the whole file fail to load and cost the user all the other settings.

Zero needs care. The existing comments name it explicitly as a value that is stored, and it may carry meaning for whoever reads it, such as no retention or a check at every start. I cannot settle that from this class, so zero stays as assigned for both integers and only values below zero are replaced. I also set no upper limit, since any figure I picked would be invented. One thing still to check is whether any consumer treats a negative retention as "keep forever"; the present comment gives no sign of such a convention.

The enums get an Enum.IsDefined test. LogDepth has no initializer today, so its default is the enum's zero value, and I fall back to default(DilmLogDepth) to keep a fresh object and a corrected one identical. PackageContentDepth falls back to IncludeScriptBodies. This assumes that neither enum is a set of combinable flags, because IsDefined would reject an unnamed combination. Both names describe a level of depth, so that is probably right, but it deserves a glance at the declarations.

For UpdateChannel I reject only blank text. It is tempting to compare against a list of channels, but this class knows just the one name it defaults to, and a list here would go stale as soon as another channel appeared. An unfamiliar name is therefore kept exactly as given, without trimming or change of case.

Two inputs show the difference. With LogFileRetentionDays set to -5, reading it back gives -5 today and will give 90; with 0 it gives 0 both before and after. With CheckIntervalHours set to -1, the present property returns -1 and the new one returns 24, while 12 comes back as 12 either way. After a load that corrected something, the next save writes the corrected value, so the file repairs itself. That is visible to anyone comparing files, and it is wanted.

The public surface keeps its shape. Property names and types are the same, so the JSON keys do not move, and the backing fields and constants are private, which a serializer working from public properties ignores. Callers such as the update section, which assigns CheckIntervalHours from a numeric control, compile as before. Clone still works, because MemberwiseClone copies private fields directly and never runs the setters; the values it copies have already been checked. Its comment should now mention enums and fields, and the header can no longer speak of auto-properties only.

Tests should pin the boundary first: -1 falls back and 0 survives, for both integers. Next, an undefined cast such as (DilmPackageContentDepth)999 should read back as IncludeScriptBodies, every defined member should survive, and the same pair of checks belongs to LogDepth. For the channel, an empty and a whitespace string give "Stable", while an unfamiliar name comes back untouched. A fresh instance should still report 90, 24, "Stable" and IncludeScriptBodies. Finally, a file containing a negative retention beside a valid folder path should load with the path intact and the retention at 90.

@@ -1,6 +1,8 @@
 /*
- * Holds one tool's settings as a flat object of public auto-properties, so a fresh instance
- * already carries every default and needs no setup call. The options window edits a copy made
+ * Holds one tool's settings as a flat object of public properties, so a fresh instance
+ * already carries every default and needs no setup call. Saved files can be edited by hand, so
+ * the setters of the number, enum and channel settings put the default in place of a value that
+ * cannot be meant. The options window edits a copy made
  * through Clone and hands that copy back. The JSON file methods in the store serialize this type's
  * public properties directly, so renaming a property changes the key written to saved files.
  */
@@ -10,19 +12,40 @@
 {
     /// <summary>
     /// A tool's settings, shown in the shared options window. Every property declares its own
-    /// default, so an options object is always usable.
+    /// default, and those that can be given a meaningless value return to that default instead of
+    /// storing it, so an options object is always usable.
     /// </summary>
     public sealed class DilmOptions
     {
+        private const int DefaultLogFileRetentionDays = 90;
+        private const int DefaultCheckIntervalHours = 24;
+        private const string DefaultUpdateChannel = "Stable";
+        private const DilmPackageContentDepth DefaultPackageContentDepth = DilmPackageContentDepth.IncludeScriptBodies;
+
+        private DilmLogDepth _logDepth;
+        private int _logFileRetentionDays = DefaultLogFileRetentionDays;
+        private DilmPackageContentDepth _packageContentDepth = DefaultPackageContentDepth;
+        private string _updateChannel = DefaultUpdateChannel;
+        private int _checkIntervalHours = DefaultCheckIntervalHours;
+
         /// <summary>Schema version of this object, filled in by the store rather than shown in the window.</summary>
         public int OptionsSchemaVersion { get; set; }
 
-        public DilmLogDepth LogDepth { get; set; }
+        /// <summary>A value the enum does not define becomes the enum's zero value.</summary>
+        public DilmLogDepth LogDepth
+        {
+            get { return _logDepth; }
+            set { _logDepth = Enum.IsDefined(typeof(DilmLogDepth), value) ? value : default(DilmLogDepth); }
+        }
         /// <summary>
-        /// Nothing in this class bounds the value: zero or negative retention is stored exactly as
-        /// set.
+        /// Negative retention becomes the default; zero and any positive number are stored exactly
+        /// as set.
         /// </summary>
-        public int LogFileRetentionDays { get; set; } = 90;
+        public int LogFileRetentionDays
+        {
+            get { return _logFileRetentionDays; }
+            set { _logFileRetentionDays = value < 0 ? DefaultLogFileRetentionDays : value; }
+        }
         public bool LogToTheCloud { get; set; }
 
         public bool IgnoreCaseSensitivityForValues { get; set; }
@@ -44,7 +67,12 @@
         public bool IgnoreSensitiveValuesDoNotMatch { get; set; } = true;
 
         public bool ComparePackageContents { get; set; } = true;
-        public DilmPackageContentDepth PackageContentDepth { get; set; } = DilmPackageContentDepth.IncludeScriptBodies;
+        /// <summary>A value the enum does not define becomes the default.</summary>
+        public DilmPackageContentDepth PackageContentDepth
+        {
+            get { return _packageContentDepth; }
+            set { _packageContentDepth = Enum.IsDefined(typeof(DilmPackageContentDepth), value) ? value : DefaultPackageContentDepth; }
+        }
         public bool IgnorePackageContentLayout { get; set; } = true;
         public bool IgnorePackageContentLogProviders { get; set; } = true;
         public bool ClearScriptTargetDirectory { get; set; } = true;
@@ -77,13 +105,24 @@
         public string MarkdownExportFolder { get; set; } = string.Empty;
         public string PackageVersionDiffFilesPath { get; set; } = string.Empty;
 
-        public string UpdateChannel { get; set; } = "Stable";
+        /// <summary>
+        /// Blank text becomes the default; any other name is kept as assigned, known or not.
+        /// </summary>
+        public string UpdateChannel
+        {
+            get { return _updateChannel; }
+            set { _updateChannel = string.IsNullOrWhiteSpace(value) ? DefaultUpdateChannel : value; }
+        }
         public bool AutoCheckEnabled { get; set; } = true;
         /// <summary>
-        /// Only a default; no range is checked here, so any int, including zero, is kept as
+        /// A negative interval becomes the default; zero and any positive number are kept as
         /// assigned.
         /// </summary>
-        public int CheckIntervalHours { get; set; } = 24;
+        public int CheckIntervalHours
+        {
+            get { return _checkIntervalHours; }
+            set { _checkIntervalHours = value < 0 ? DefaultCheckIntervalHours : value; }
+        }
         public DateTimeOffset? LastCheckAt { get; set; }
 
         public string ResultsFolderPath { get; set; } = string.Empty;
@@ -94,8 +133,9 @@
         /// <summary>A detached copy, so callers can discard edits by simply keeping the original.</summary>
         public DilmOptions Clone()
         {
-            // Each property shown is an int, bool, string or nullable DateTimeOffset, and strings
-            // are immutable, so assigning new values on the copy never changes the original.
+            // The fields behind the properties are copied as they are, without running the setters.
+            // Each is an int, bool, enum, string or nullable DateTimeOffset, and strings are
+            // immutable, so assigning new values on the copy never changes the original.
             return (DilmOptions)MemberwiseClone();
         }
     }
